A photographer can get stuck in its walking phase for good. When it starts walking while the beam ends over a vehicle tile or over no tile at all, no path is ever requested. The same happens when a path request comes back empty and there is no earlier path. In both cases it stands still, takes no more photos and never tries again. It should keep retrying at a configurable interval. If no usable path turns up within its walk time, it should go back to photographing from where it stands. A sensible default should apply without any prefab changes.

The walking state only does anything once a path with points exists. Its Update returns at once while currentPath is null or empty, and the comment there says so: nothing happens, not even the timer. The only place a path is requested is OnStateEntered, and only when currentPath is null. startPath itself bails out before calling the seeker when the beam end's tile is null or is a vehicle tile. processPath ignores an empty result and keeps the previous path, which on a first stint is null. So if the first request for a stint fails or comes back empty, nothing else ever happens. The state never leaves Walking, because both exits to Photographing live below the early return. The timer is never advanced, and no second request is made. The photographer freezes for the rest of its life unless it is picked up.

Take walkTime 3, as the level prefab sets it. Suppose the beam happens to sit over a vehicle tile at the moment the photographing state hands over. Under the present lines, startPath returns without a request. Every later Update hits the null check and returns, and the photographer stays in Walking indefinitely. That holds even if the beam moves over plain ground a second later, since the beam end is only read inside startPath.

What I want is for the wait itself to be timed and bounded. While there is no usable path, the state should retry the request every so often. If a whole walkTime passes without a path, it should give up on walking for this stint and hand back to Photographing. That way the photographer keeps doing its job from where it stands. The normal cycle then brings it back to Walking after the next batch of shots, and that entry tries again with wherever the beam is by then.

One tempting shortcut is to let the existing timer run while waiting. That would reuse the walkTime exit that is already there. But it would also eat into the walking time of every ordinary stint whose path simply takes a few frames to compute, which changes how far photographers walk today. So I keep timer exactly as it is, advanced only once a path exists. I add a separate waitTimer that counts only the frames spent without one. A stint that gets a path after waiting still walks its full walkTime, because timer was reset on entry and never moved during the wait.

Another option would be to retry every frame while no path exists. That hammers the seeker, and when the beam sits over a vehicle tile it is pointless. So the retry gets its own interval, exposed as a public pathRetryInterval next to walkTime. It has a field initializer of 1 second. The prefab builder adds the component and sets moveSpeed, walkTime and the photograph counts, but nothing about retries. The initializer runs on AddComponent, so existing photographers get the new behaviour without the prefab code changing.

To avoid stacking requests while one is being computed, the state tracks a pathPending flag. startPath sets it just before handing the request to the seeker. Setting it before the call covers the case where the seeker might call back synchronously. processPath clears it first thing, whether or not the result is usable. The retry clock, retryTimer, is reset at the start of every startPath attempt and does not advance while a request is pending. In effect, the interval is measured from the moment an attempt fails outright or its result comes back.

The waiting logic lives in a new private waitForPath method, which Update calls in place of the bare return. It adds the frame time to waitTimer. If that reaches walkTime, it calls ChangeState to Photographing and stops. Otherwise, while nothing is pending, it adds the frame time to retryTimer and calls startPath once the interval is reached. It belongs to Walking and uses the shared ChangeState, just like the existing exits in Update, so the exit hook still zeroes the rigidbody velocity on the way out.

OnStateEntered resets waitTimer alongside timer, so each stint gets its own bounded wait, and its summary comment gains that detail. The entry logic is otherwise the same: request when there is no path, leave straight away when the stored path is finished, and resume otherwise. OnBaseSpawn already clears currentPath and now also clears pathPending. That way a fresh life is not blocked by a request from the previous one that may never be answered. The comment in OnHostSpawned only claims the stored path is cleared, which stays true.

Replaying the earlier example under the new lines, with walkTime 3 and the default interval of 1: entry calls startPath, which resets retryTimer and returns without a request because of the vehicle tile. After about a second, waitForPath calls startPath again. If the tile is still unusable, it tries again at about two seconds. At three seconds waitTimer reaches walkTime and the state switches to Photographing. That takes between minPhotographs and maxPhotographs shots, then Walking is entered again and a fresh attempt is made.

Now suppose the beam moved onto walkable ground at 1.5 seconds. The retry near two seconds issues a real request and sets pathPending, and waiting pauses the retry clock. When processPath delivers a non-empty path, the next Update passes the null check. Walking then proceeds with timer still at 0, giving a full three-second walk.

An empty result behaves similarly. processPath clears pathPending and returns without touching currentPath. The retry clock then resumes from where startPath reset it, so the next attempt follows roughly one interval after the empty answer. If a previous path existed, it is kept as before and walking resumes on it, so that case is untouched.

There are a few edge cases. With walkTime 0, the wait gives up on its first Update frame. That matches today's meaning of walkTime 0, where a path that arrives ends the stint immediately anyway. A request still pending when the wait gives up may deliver its result during Photographing. Its path is then stored and resumed on the next entry from waypoint zero. That mirrors how late results already behave today. If the next entry finds currentPath still null, it calls startPath again even if an old request is pending. The seeker probably supersedes the earlier request, but that still has to be checked in its own code. A pathRetryInterval of 0 means retrying on every frame in which nothing is pending, which is acceptable as a deliberate choice.

The file header describes when Walking hands back to Photographing. It gains the third exit and the retry interval, since the old wording would now be incomplete. The Update comment claiming nothing happens while waiting is rewritten to say what does happen. The comment in processPath about ignoring empty results stays accurate and gains a note about clearing the pending flag.

A test should pin down three things. First, a photographer that enters Walking with the beam over a vehicle tile ends up back in Photographing after walkTime, instead of staying in Walking. Second, once the beam moves to walkable ground during the wait, a new request goes out within about pathRetryInterval. Third, when a path does arrive during the wait, the photographer then walks for a full walkTime, not walkTime minus the time spent waiting. The level tests already find the photographer through the pickup manager by its aiController type, so such a case can probably build on the same lookup.

@@ -3,7 +3,9 @@
  * component through _base. It starts Idle; Idle switches to Photographing once the photographer's
  * viewport x drops below 1.1. Photographing takes a random number of shots facing the UFO and then
  * hands over to Walking, which paths toward the beam end and goes back to Photographing when the
- * path runs out or walkTime elapses. A pickup switches to PickedUp, which has no behaviour, and a
+ * path runs out, walkTime elapses, or no usable path has arrived within walkTime (requests are
+ * retried every pathRetryInterval seconds meanwhile). A pickup switches to PickedUp, which has no
+ * behaviour, and a
  * respawn returns to Idle. Transitions go through ChangeState, which runs the old state's exit
  * hook and then the new state's entry hook.
  */
@@ -12,6 +14,11 @@
 public class AIPhotographer : AIBase {
   public float moveSpeed;
   public float walkTime;
+  /// <summary>
+  /// Seconds Walking waits before asking the seeker again when it has no usable path, either
+  /// because the beam end was not over a walkable tile or because a request came back empty.
+  /// </summary>
+  public float pathRetryInterval = 1f;
   public int minPhotographs;
   public int maxPhotographs;
   public Seeker seeker;
@@ -105,6 +112,11 @@
     Path currentPath;
     int currentWaypoint;
     float timer;
+    // Seconds this stint has spent without a usable path, and since the last request attempt.
+    float waitTimer;
+    float retryTimer;
+    // True between a request being handed to the seeker and processPath receiving its result.
+    bool pathPending;
 
     public Walking(AIPhotographer current) : base(current) {
       
@@ -113,16 +125,19 @@
     public override void OnBaseSpawn() {
       base.OnBaseSpawn();
       currentPath = null;
+      // A request from before the respawn may never be answered; it must not block new ones.
+      pathPending = false;
     }
 
     /// <summary>
-    /// Each entry resets the walk timer, so walkTime limits each stint separately. With no path a
-    /// new one is requested; a finished path sends the photographer straight back to Photographing;
-    /// otherwise the old path resumes at currentWaypoint.
+    /// Each entry resets the walk timer and the wait for a path, so walkTime limits each stint
+    /// separately. With no path a new one is requested; a finished path sends the photographer
+    /// straight back to Photographing; otherwise the old path resumes at currentWaypoint.
     /// </summary>
     public override void OnStateEntered() {
       _base.mover.ResetMover();
       timer = 0f;
+      waitTimer = 0f;
       if(currentPath == null) {
         startPath();
         return;
@@ -141,8 +156,10 @@
     }
 
     public override void Update() {
-      // Nothing happens, not even the timer, until a path with points has arrived.
+      // Until a path with points has arrived the walk timer stays still; the wait is timed
+      // instead, so a failed or empty request is retried and does not strand the photographer.
       if(currentPath == null || currentPath.vectorPath.Length == 0) {
+        waitForPath();
         return;
       }
       timer += Time.deltaTime;
@@ -170,7 +187,29 @@
       _base.rigidbody.velocity = _base.transform.forward * _base.moveSpeed;
     }
 
+    /// <summary>
+    /// Runs in place of walking while there is no path with points. A stint that has waited
+    /// walkTime without one hands back to Photographing, so the photographer keeps taking pictures
+    /// where it stands; before that, a new request goes out pathRetryInterval seconds after the
+    /// last attempt failed or came back, never while one is still being computed.
+    /// </summary>
+    void waitForPath() {
+      waitTimer += Time.deltaTime;
+      if(waitTimer >= _base.walkTime) {
+        ChangeState(_base._photographingState);
+        return;
+      }
+      if(pathPending) {
+        return;
+      }
+      retryTimer += Time.deltaTime;
+      if(retryTimer >= _base.pathRetryInterval) {
+        startPath();
+      }
+    }
+
     void startPath() {
+      retryTimer = 0f;
       // The destination is where the beam ends at request time; its tile supplies the nav graph,
       // and no path is requested over a vehicle tile or no tile.
       Vector3 endPoint = UFOParts.beamController.beamEnd;
@@ -182,10 +221,13 @@
       NNConstraint nnConstraint = new NNConstraint();
       nnConstraint.constrainWalkability = true;
       NNInfo startInfo = tile.navGraph.GetNearestForce(_base.transform.position, nnConstraint);
+      pathPending = true;
       _base.seeker.StartPath(_base.transform.position, endPoint, processPath, -1, startInfo);
     }
 
     void processPath(Path p) {
+      // Any result, usable or not, ends the pending request so waitForPath may retry.
+      pathPending = false;
       // An empty result is ignored and the previous path, if any, is kept.
       if(p.vectorPath.Length == 0) {
         return;
